The smoke amount sent to the effect is whatever the smoke controller hands over, whatever the car's speed. A slow crawl through a drift puffs as hard as a full-speed slide, which looks wrong, and the speed the script already works out each frame only drives follow time. I want an opt-in inspector option that scales the amount with speed: a chosen fraction at the low end of the speed range, full strength at the top, and an optional curve to shape the blend. With the option off, behaviour must stay exactly as it is now.

Each frame, LateUpdate samples the car's motion and then decides whether to stop or update. It stops every instance when currentEngaged is false or currentSmokeAmount is 0.01 or less. Otherwise it converts the velocity magnitude to km/h, maps that onto minSpeedKmh..maxSpeedKmh as a clamped speed01, derives followTime from speed01 and calls UpdateInstances. Inside the per-emitter loop, the value written to the SmokeAmount property is currentSmokeAmount, which is just the clamped value from the last ApplyState call. So the amount the effect sees has no link to speed at all.

The smoke controller calls ApplyState with an on/off flag and a smoothed amount. That amount probably comes from drift or slip state rather than from speed. A car sliding sideways at walking pace can therefore get the same dense smoke as one drifting at 150 km/h. The script already has the number needed to temper that: speed01 is computed every engaged frame and is already normalised against the same inspector range that drives follow time. Reusing it keeps one notion of "slow" and "fast" per prefab, instead of adding a second pair of speed limits that could drift out of step with the first.

I want a multiplier on the amount, and it has to be opt-in. A new bool, scaleAmountBySpeed, defaults to false. A float, lowSpeedAmountScale, sets the factor at or below minSpeedKmh, with a Range(0, 1) attribute so the inspector keeps it sane. An AnimationCurve, amountScaleBySpeed, maps speed01 to a 0..1 blend between that low factor and 1. Its default is the linear ramp from (0, 0) to (1, 1), so without any tuning the factor rises in a straight line from the low value to full strength across the speed range. I pick a curve over a plain exponent because designers in Unity already shape things with curves. The curve only shapes the blend, so a careless curve cannot push the final factor outside the low..1 band: the curve output is clamped to 0..1 before the Lerp.

Two helpers keep the logic in one place. GetEffectiveSmokeAmount returns currentSmokeAmount unchanged when the option is off, and otherwise returns it multiplied by EvaluateSpeedAmountScale(speed01). EvaluateSpeedAmountScale clamps its input and evaluates the curve only when the curve is non-null and has keys. A curve field can be emptied in the inspector, and evaluating a keyless curve would give a meaningless value. In that case it falls back to speed01 itself as the blend. It then lerps from lowSpeedAmountScale, clamped again in case the field is set from code, up to 1.

The main structural question is where the scaled amount enters LateUpdate. Today the off check comes before the speed maths, so the check can only see the raw amount. If I scaled only inside UpdateInstances, a standstill with lowSpeedAmountScale at 0 would keep live instances alive while sending them an amount of exactly 0. That differs from how a zero amount from ApplyState is handled: it tears the instances down. To keep one rule, I move the speedKmh and speed01 computation above the check, compute smokeAmount from them, and test `!currentEngaged || smokeAmount <= 0.01f`. With the option off, smokeAmount equals currentSmokeAmount, so the condition is the same as before.

Moving the speed lines up is safe because they depend only on motion.velocity. That comes from GetCarMotionData, which already runs before the check, and on every frame, disengaged or not. The frameDelta reset for the first re-engaged frame touches only motion.frameDelta, so it can stay after the early returns. followTime stays where it was, just before the call. The existing comment with the worked km/h example moves up with the speed lines and is still accurate.

UpdateInstances gains a trailing float _smokeAmount, and the SmokeAmount property is set from it instead of from currentSmokeAmount. UpdateInstances is private and its only call is the one in LateUpdate, so widening the signature breaks nothing outside. Passing the value in, rather than recomputing it per emitter, also guarantees every wheel gets the same amount that passed the off check.

The public surface does not change. SendCarControllerToSmokeVFX, ApplyState and ApplyColorFromCollection keep their signatures. The smoke controller keeps calling ApplyState with its flag and amount, and the tunnel zone keeps swapping colours. The doc comment on ApplyState says LateUpdate treats 0.01 or less as off. That is now true of the amount after scaling, so I amend it to say so.

First example: ApplyState(true, 0.8), car at rest, option on, lowSpeedAmountScale 0.25 and the default linear curve. speedKmh is 0 and speed01 is 0. The blend is curve(0) = 0, so the factor is Lerp(0.25, 1, 0) = 0.25 and the effect receives 0.2. Today it receives 0.8. At 25 m/s with the default 0 to 180 range, speed01 is 0.5 and the blend is 0.5. The factor becomes Lerp(0.25, 1, 0.5) = 0.625, so the effect receives 0.5 where it gets 0.8 now. At or above 180 km/h the factor is 1 and nothing changes. With the option off, all three cases send 0.8 as they do today.

Second example, a case that flips from playing to stopped. ApplyState(true, 0.03) at a standstill currently plays, because 0.03 is above 0.01. With the option on and the 0.25 low factor, the effective amount is 0.0075, so StopSmokeVFX runs, wasEngagedLastFrame is cleared and nothing spawns. This is intended: a faint drift at crawling speed should not produce smoke. A designer who wants the old floor can set lowSpeedAmountScale to 1, or simply leave the option off.

Edge cases. If minSpeedKmh equals maxSpeedKmh, Mathf.InverseLerp returns 0, so the factor sits at the low value whatever the car's speed. That matches how follow time already behaves with the same settings. Near the threshold, a car speeding up or slowing down can move the scaled amount across 0.01 and so stop and respawn instances. The raw amount already does the same as it crosses that threshold, and the wasEngagedLastFrame reset keeps the respawned emitters from receiving a stale delta. For remote cars, velocity comes from transform differences rather than the Rigidbody, so the factor may jitter a little with network smoothing. The amount reaching the controller is probably smoothed already, but the speed term itself is not, so this is worth watching in a networked session.

I am not adding speed as a separate exposed VFX property. That would depend on the effect asset having a matching name, and the amount property already exists and is what the graph reads. Colours, positions, follow time and frame deltas are untouched.

A test should pin down the following. With the option off, the SmokeAmount sent equals the clamped ApplyState amount at any speed. With it on, a stationary car gets amount times lowSpeedAmountScale and a car at or above maxSpeedKmh gets the full amount. An empty curve behaves like the linear default. The case above where 0.03 at rest stops the smoke with scaling on but plays with it off would guard the reordered off check.

@@ -55,6 +55,23 @@
     [Header("Speed Mapping")]
     [SerializeField] private float minSpeedKmh;
 
+    /// <summary>
+    /// When set, the amount from ApplyState is multiplied by a factor that grows with speed, from
+    /// lowSpeedAmountScale at minSpeedKmh to full strength at maxSpeedKmh.
+    /// </summary>
+    [Header("Amount By Speed")]
+    [SerializeField] private bool scaleAmountBySpeed;
+    /// <summary>
+    /// Multiplier used at or below minSpeedKmh; 0 silences smoke on a still car, 1 makes speed
+    /// have no effect.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float lowSpeedAmountScale = 0.25f;
+    /// <summary>
+    /// Shapes the blend from lowSpeedAmountScale to 1 over normalized speed; a missing or empty
+    /// curve blends linearly.
+    /// </summary>
+    [SerializeField] private AnimationCurve amountScaleBySpeed = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     [Header("Color")]
     [SerializeField] private string defaultColorId = "DefaultColor";
     [SerializeField] private string flowerValleyColorId = "FlowerField";
@@ -191,8 +208,20 @@
         // otherwise the first velocity after re-engaging would span the whole idle period.
         CarMotionData motion = GetCarMotionData();
 
+        // Converts m/s to km/h: 25 m/s gives 90 km/h; with the defaults (0 to 180) speed01 is 0.5
+        // and followTime is Lerp(0.5, 1, 0.5) = 0.75.
+        float speedKmh = motion.velocity.magnitude * 3.6f;
+
+        float speed01 = Mathf.InverseLerp(minSpeedKmh, maxSpeedKmh, speedKmh);
+
+        speed01 = Mathf.Clamp01(speed01);
+
+        // Speed scaling is applied before the off check, so a slow car whose scaled amount falls
+        // to 0.01 or less stops its smoke just like a weak ApplyState amount does.
+        float smokeAmount = GetEffectiveSmokeAmount(speed01);
+
         // Important: we still calculate motion, but we do NOT send it to VFX when disengaged.
-        if (!currentEngaged || currentSmokeAmount <= 0.01f)
+        if (!currentEngaged || smokeAmount <= 0.01f)
         {
             // Stopping clears every slot, so the next engaged frame spawns fresh instances.
             StopSmokeVFX();
@@ -210,14 +239,6 @@
             // First frame after engaging again, reset local delta.
             motion.frameDelta = Vector3.zero;
         }
-
-        // Converts m/s to km/h: 25 m/s gives 90 km/h; with the defaults (0 to 180) speed01 is 0.5
-        // and followTime is Lerp(0.5, 1, 0.5) = 0.75.
-        float speedKmh = motion.velocity.magnitude * 3.6f;
-
-        float speed01 = Mathf.InverseLerp(minSpeedKmh, maxSpeedKmh, speedKmh);
-
-        speed01 = Mathf.Clamp01(speed01);
 
         float followTime = Mathf.Lerp(minFollowTime, maxFollowTime, speed01);
 
@@ -226,7 +247,8 @@
         motion.frameDelta,
         speedKmh,
         speed01,
-        followTime
+        followTime,
+        smokeAmount
     );
 
         // Marks this frame as engaged, so next frame's emitter deltas are used.
@@ -301,7 +323,8 @@
     Vector3 _frameDelta,
     float _speedKmh,
     float _speed01,
-    float _followTime
+    float _followTime,
+    float _smokeAmount
 )
     {
         if (fxInstances == null || emitPoints == null)
@@ -401,7 +424,7 @@
 
                 vfx.SetFloat(followStrengthString, followStrength);
                 vfx.SetFloat(followTimeString, _followTime);
-                vfx.SetFloat(SmokeAmount, currentSmokeAmount);
+                vfx.SetFloat(SmokeAmount, _smokeAmount);
 
                 // Colors are resent every frame, so instances spawned after a color change still
                 // get the new colors.
@@ -482,7 +505,8 @@
     }
 
     /// <summary>
-    /// The amount is clamped to 0–1; LateUpdate treats 0.01 or less as off.
+    /// The amount is clamped to 0–1; LateUpdate treats 0.01 or less as off, measured after any
+    /// speed scaling.
     /// </summary>
     public void ApplyState(
     bool _smokeExist,
@@ -511,6 +535,36 @@
         }
 
         return -_wheelForward;
+    }
+
+    /// <summary>
+    /// Returns the ApplyState amount, multiplied by the speed scale when scaleAmountBySpeed is
+    /// set; with the option off the amount passes through unchanged.
+    /// </summary>
+    private float GetEffectiveSmokeAmount(float _speed01)
+    {
+        if (!scaleAmountBySpeed)
+        {
+            return currentSmokeAmount;
+        }
+
+        return currentSmokeAmount * EvaluateSpeedAmountScale(_speed01);
+    }
+
+    /// <summary>
+    /// Maps normalized speed to a factor between lowSpeedAmountScale and 1. The curve output is
+    /// clamped to 0–1, so the factor never leaves that band.
+    /// </summary>
+    private float EvaluateSpeedAmountScale(float _speed01)
+    {
+        float blend = Mathf.Clamp01(_speed01);
+
+        if (amountScaleBySpeed != null && amountScaleBySpeed.length > 0)
+        {
+            blend = Mathf.Clamp01(amountScaleBySpeed.Evaluate(blend));
+        }
+
+        return Mathf.Lerp(Mathf.Clamp01(lowSpeedAmountScale), 1f, blend);
     }
 
     /// <summary>
